The label icon on the track map can only step forward through the driver label modes. A user who likes the current set of labelled drivers but wants shorter or longer names has to click through unrelated modes to get there. Clicking the short/long marker in the lower part of that icon should switch just the name length, while the rest of the icon keeps stepping as today.

A hit anywhere in the label icon's rectangle does one thing today: it adds 1 to the numeric value of DriverLabelMode, and goes to None when no such value is defined. The mode combines two choices, though: which drivers get a label (player and leader, or everyone) and whether the name is short or long. With None and two such pairs on a single forward-only cycle, at most one direction inside a pair can be a single click. The way back always leads through modes the user did not ask for.

The icon already has a natural target for the second choice, since _labelSizeText is drawn over it to mark the name length. I let a click inside the icon at or below that overlay's Y swap the length, and leave the area above it as the stepping target. I test this inside the existing labelIcon check instead of giving the overlay its own rectangle, so the clickable area does not grow: a point outside the icon still falls through to the base handler. Another toggle icon would also work, but it would need room and probably a new parameter, which is a lot for a choice the icon already displays.

The pairing goes into a small switch over the named modes. Doing arithmetic on the enum values would tie the result to their declaration order, and short and long only happen to be neighbours as long as nobody inserts a mode. None has no length to swap, so the helper hands it back unchanged, and the click handler takes that as the signal to step normally. Otherwise the lower part of the icon would be dead while labels are off.

The all-driver modes need care in games without Driver_UsesClasses. I only replace how the next mode is chosen and keep the capability check after it, so a swap that lands on All_Short or All_Long there is still reset to None. Take All_Long in a game with classes, and an overlay whose Y is 450. A click at height 460 inside the icon now moves to the next numeric value, which is None if All_Long is the last one, as it probably is. With the change it gives All_Short, and a second click returns to All_Long. At height 449 it steps exactly as before. The same click at 460 in a game without classes ends on None.

Tests should pin down both directions of both pairs, a click exactly on the overlay's Y and one just above it, None stepping onward from the lower part, and the reset to None without driver classes. The class header and the summary on HandleClick both say that a hit advances the mode, which is no longer the whole truth, so both descriptions have to mention the length swap.

@@ -4,8 +4,8 @@
  * track map generator in the helpers passed to Update. Marker positions are refreshed on every
  * update, while the track name and icon visibility are recalculated only when the generator's map
  * object changes. UpdateMapModeIcon turns the two modes stored in the parameters into settings on
- * the map entity and glyphs on the icons, and HandleClick advances a mode and calls it again. The
- * background is drawn by Render itself, before the element list.
+ * the map entity and glyphs on the icons, and HandleClick advances a mode, or swaps the label
+ * length, and calls it again. The background is drawn by Render itself, before the element list.
  */
 using SkiaSharp;
 using System;
@@ -374,9 +374,34 @@
         }
 
         /// <summary>
+        /// Returns the mode that labels the same drivers with the other name length. A mode without
+        /// names has no counterpart and is returned unchanged.
+        /// </summary>
+        private static TrackMapLabelMode SwapLabelLength(TrackMapLabelMode mode)
+        {
+            switch (mode)
+            {
+                case TrackMapLabelMode.PlayerLeader_Short:
+                    return TrackMapLabelMode.PlayerLeader_Long;
+
+                case TrackMapLabelMode.PlayerLeader_Long:
+                    return TrackMapLabelMode.PlayerLeader_Short;
+
+                case TrackMapLabelMode.All_Short:
+                    return TrackMapLabelMode.All_Long;
+
+                case TrackMapLabelMode.All_Long:
+                    return TrackMapLabelMode.All_Short;
+
+                default:
+                    return mode;
+            }
+        }
+
+        /// <summary>
         /// Clicks are tested against the icon rectangles in the entities' coordinates, and a hidden
-        /// icon ignores clicks. A hit advances the mode and returns true without passing the click
-        /// on.
+        /// icon ignores clicks. A hit advances the mode, or swaps only the name length when it is on
+        /// the size overlay of the label icon, and returns true without passing the click on.
         /// </summary>
         public override bool HandleClick(int clickX, int clickY)
         {
@@ -402,7 +427,12 @@
                 var labelIcon = SKRect.Create(_labelModeText.X, _labelModeText.Y, _labelModeText.Width, _labelModeText.Height);
                 if (labelIcon.Contains(clickX, clickY))
                 {
-                    if (Enum.IsDefined(typeof(TrackMapLabelMode), (int)ComponentParams.DriverLabelMode + 1))
+                    // The part of the icon covered by the size overlay swaps short and long names.
+                    // With labels off there is no length to swap, so the click steps as usual.
+                    var swappedMode = SwapLabelLength(ComponentParams.DriverLabelMode);
+                    if (clickY >= _labelSizeText.Y && swappedMode != ComponentParams.DriverLabelMode)
+                        ComponentParams.DriverLabelMode = swappedMode;
+                    else if (Enum.IsDefined(typeof(TrackMapLabelMode), (int)ComponentParams.DriverLabelMode + 1))
                         ComponentParams.DriverLabelMode = (TrackMapLabelMode)((int)ComponentParams.DriverLabelMode + 1);
                     else
                         ComponentParams.DriverLabelMode = TrackMapLabelMode.None;
